A spin of the capsule machine is paid for the moment it starts, but the prize only appears when the animation ends. If the machine is hidden in between, reopening it resets everything and the player has paid for nothing. On the last spin before the machine closes, a tap during the animation or the reveal also brings up the open/closed popup over it.

Every paid spin should end in exactly one visible prize: finished after reopening at no extra cost, with the machine reported as spinning until then, undisturbed by taps, and with stray finish signals ignored.

The coins leave the player's balance at the start of a spin. `Spin` sets `bIsSpinning` to true and then calls `DebitBalance`, while the prize is shown much later, in `OnSpinFinished`, through `ShowItemContainerUI`. Between those two points the player is owed something, and the only record of it is a boolean that says the machine is busy. It does not say whether the prize is still to come or already out.

That matters as soon as the object is hidden mid-spin. `OnEnable` calls `ResetVars`, which sets `bIsSpinning` to false and plays the idle animation without looking at what was going on. The dialog code activates the machine's parent object, so hiding and showing it again is an ordinary thing in this program. When it comes back, the debt is forgotten and the machine looks ready for a new paid spin.

Take a player with 100 coins and a spin that costs 40. They start a spin, the balance goes to 60, and they close the screen before the capsule drops. With the present lines, reopening gives an idle machine, `IsSpinning` false, 60 coins and no prize; the next tap would charge again. With the new lines, reopening finds the phase still on `Spinning`, plays the animation again, and `OnSpinFinished` shows the prize. The balance is still 60, because the replay never goes near the debit.

The second way a paid spin goes wrong is the order of the checks in `Spin`. The lock is tested first, and the test for a running spin comes after the popup test. Yet `Spin` itself sets `CapsuleMachineLocked` to true when the last allowed spin begins, so the machine is locked while that spin is still playing. A tap then takes the locked branch, hides the item container and shows the open/closed popup over an animation the player has paid for.

The same tap during the half second after the prize appears is worse, because hiding the item container takes the prize away just as it comes up. The wait in `DelayedReEnable` exists to shield the reveal from quick taps, but the locked branch never reaches the flag it protects. Testing for a running spin before anything else closes both gaps. Once the reveal is over, a tap on a locked machine gives the popup as it does now.

I want the state to say what is owed, so I replace the boolean with three phases: `Idle`, `Spinning` and `Revealing`. `Spinning` means precisely that the coins are gone and the prize is not out yet. A second boolean next to `bIsSpinning` would also work, but it allows combinations that make no sense, such as a prize being owed while nothing is spinning. With a single field, every reader asks one question and gets one answer.

`IsSpinning` keeps its name and type and is true in both `Spinning` and `Revealing`, which matches the span the boolean covers today. The spin button derives its enabled state from it, so that button needs no change. The one difference is the wanted one: after reopening onto an unfinished spin, the property stays true until the prize has been revealed.

For the recovery itself I considered showing the prize straight away when the machine is enabled, or giving the coins back. Showing it at once would pop a prize out of a machine that appears to stand still, and it would run while the screen is only just being activated. A refund would touch the balance and would also have to unwind whatever `Spin` counts for a started spin. Replaying the animation leaves the accounts alone and reaches the prize through the normal path.

The replay starts from the beginning of the animation rather than from the point where it was cut. `ResetVars` puts the animator in idle first, as it does now, and I would rather keep that known starting point than try to restore a position inside a clip. The player sees a little more animation than strictly needed, which is a fair price for something simpler.

Timing needs some care here. The spin bool is only up for a single frame, so raising it directly in `OnEnable` risks its being cleared before the animator has settled in idle. `ReplaySpin` therefore waits two frames: depending on when in the frame the object is enabled, one might not include a full animator update. If the machine is hidden again during that wait, deactivation stops the coroutine, the phase is still `Spinning`, and the next enable starts the replay afresh.

`OnSpinFinished` is called from the spin state's behaviour, so I have to allow for it arriving at awkward moments. It may fire while the object is being deactivated; in that case `StartCoroutine` cannot run on an inactive object and nobody would see the prize. I return early there and leave the phase as it is, so the debt is honoured on the next enable. It may also fire when no prize is owed, for example after a prize is already out, and then it must not hand out a second one. `ReplaySpin` checks the phase after its wait for the same reason.

`DelayedReEnable` gets a small condition as well. It now returns to `Idle` only from `Revealing`. If just the component is switched off and on, its coroutine keeps running while `ResetVars` has already gone back to idle, and a new spin could begin inside the remaining time. An unconditional reset would then wipe out the new spin's phase, and its finish signal would be ignored as stray.

There is a limit I accept. The phase lives in the component, so it survives hiding but not the destruction of the object or the end of the application. Covering that would mean storing the debt with the saved game, which is a change to persistent data and a separate decision. Hiding and showing is the case these lines mishandle within one session, and that is the one I settle.

A test should start a spin, deactivate and reactivate the object, and check that `IsSpinning` is still true, that the balance has dropped once only, and that one finish signal shows one prize. A second signal right after it should show nothing more. Another should call `Spin` again during the last allowed spin and once more within 0.5 seconds of the reveal, expecting no popup either time, then call it after that and expect the popup. Hiding the machine during the reveal should bring it back idle, since that prize is already out.

@@ -29,8 +29,21 @@
 	//get a global raycast hit so we don't instantiate one on update
 	private RaycastHit hit;
 
-	//is spinning?
-	private bool bIsSpinning;
+	//the phases a paid spin goes through, in order
+	private enum SpinPhase
+	{
+		//no spin under way, a new one may start
+		Idle,
+
+		//the coins are debited and the prize is still owed to the player
+		Spinning,
+
+		//the prize is on screen, taps are ignored for a short moment
+		Revealing
+	}
+
+	//phase of the current spin, it survives hiding the machine so that an owed prize is not forgotten
+	private SpinPhase spinPhase = SpinPhase.Idle;
 
 	//animation speed
 	public float animationSpeed = 3f;
@@ -39,7 +52,7 @@
 	public ObscuredInt NumSpins { get { return GlobalVars.Instance.CapsuleMachineNumSpins; } set { GlobalVars.Instance.CapsuleMachineNumSpins = value;} }
 
 	//is currently spinning
-	public bool IsSpinning { get { return bIsSpinning; } }
+	public bool IsSpinning { get { return spinPhase != SpinPhase.Idle; } }
 
 	#region singleton class: CapsuleMachine
 	//the instance
@@ -62,20 +75,31 @@
 	#endregion
 
 	#region script lifecycle
-	//reseting vars such as bIsSpinning to default value false
+	//reseting vars such as spinPhase to default value Idle, unless a prize is still owed
 	private void ResetVars()
 	{
-		//not spinning!
-		bIsSpinning = false;
-
 		//Idle state
 		PlayAnimationIdle();
+
+		// Still Spinning here means the machine was hidden before the capsule came out. The coins
+		// are debited already, so the phase stays and the animation plays again up to the prize.
+		if (spinPhase == SpinPhase.Spinning)
+		{
+			//never have two replays waiting
+			StopCoroutine("ReplaySpin");
+			StartCoroutine("ReplaySpin");
+
+			return;
+		}
+
+		//not spinning!
+		spinPhase = SpinPhase.Idle;
 	}
 
 	//on enable
 	void OnEnable ()
 	{
-		//let's resetVars
+		//let's resetVars, or pick up the spin that was cut short
 		ResetVars();
 	}
 
@@ -118,6 +142,13 @@
 	//spin button clicked
 	public void Spin()
 	{
+		// If we are spinning, do not display feedback! This comes before the lock check because the
+		// last spin locks the machine while its own animation is still playing.
+		if (IsSpinning)
+		{
+			return;
+		}
+
 		//it's locked! show the openclose again
 		if (GlobalVars.Instance.CapsuleMachineLocked)
 		{
@@ -136,20 +167,14 @@
 			return;
 		}
 		
-		//if we are spinning, do not display feedback!
-		if (bIsSpinning)
-		{
-		    return;
-		}
-
 		//close text tap
 		TextBoxMgr.Instance.DestroyTextBox(Const.TextBoxType.CapsuleMachine);
 
 		//do we have enough coins?
 		if (GlobalVars.Instance.GetCurrency(Const.CurrencyType.Coins) >= (int)CapsuleController.Instance.costCoins[NumSpins])
 		{
-			//we are spinning!
-			bIsSpinning = true;
+			//we are spinning! from here on the player is owed a prize
+			spinPhase = SpinPhase.Spinning;
 			
 			//debit cost of spin
 			GlobalVars.Instance.DebitBalance(Const.CurrencyType.Coins, (int)CapsuleController.Instance.costCoins[NumSpins]);
@@ -180,7 +205,7 @@
 			//add notification for reopening capsule machine
 			BOTNotifications.AddNotificationCapsuleReopen(Const.CapsuleMachineWaitTime);
 			
-			//lock capsule machine!
+			//lock capsule machine! (this last spin still plays on until its prize is out)
 			GlobalVars.Instance.CapsuleMachineLocked = true;
 			
 			return;
@@ -190,17 +215,51 @@
 	//delayed re enable
 	IEnumerator DelayedReEnable()
 	{
-		// Keeps bIsSpinning true for 0.5 seconds after the prize appears, so a quick tap cannot
-		// start another spin during the reveal.
+		// Stays in Revealing for 0.5 seconds after the prize appears, so a quick tap cannot start
+		// another spin or cover the prize with the open/closed popup.
 		yield return new WaitForSeconds(0.5f);
 
 		//after animation finished, we are NOT spinning anymore, hence feedback is shown!
-		bIsSpinning = false;
+		//(only leave our own reveal, never a newer spin)
+		if (spinPhase == SpinPhase.Revealing)
+		{
+			spinPhase = SpinPhase.Idle;
+		}
+	}
+
+	//plays the animation of a spin that was cut short, without debiting or counting it again
+	IEnumerator ReplaySpin()
+	{
+		// The spin bool is up for one frame only. Two frames make sure the animator had a full
+		// update to settle in the idle state, wherever in the frame we were enabled.
+		yield return null;
+		yield return null;
+
+		//the prize may have come out in the meantime
+		if (spinPhase == SpinPhase.Spinning)
+		{
+			PlayAnimationSpin();
+		}
 	}
 
 	//on animation finished (called from the state machine behaviour)
 	public void OnSpinFinished()
 	{
+		//no prize is owed, one paid spin gives one prize
+		if (spinPhase != SpinPhase.Spinning)
+		{
+			return;
+		}
+
+		//we are hidden, nobody would see the prize! it stays owed until we are enabled again
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		//the prize comes out now
+		spinPhase = SpinPhase.Revealing;
+
 		//change to reskin itemContainer logic!
 		CapsuleController.Instance.ShowItemContainerUI();
 
